When the running game's native `IPlayerFuncActions` lacks one of the handlers our wrapper looks up, the wrapper says nothing: the method pointer is left without a valid method, and a caller only learns of it by invoking the handler. Managed code should be able to ask beforehand whether the game declares a given handler, on `IPlayerActions` as well as `IPlayerFuncActions`. For `IPlayerFuncActions` it should also be possible to get the names of all looked-up handlers that are absent, so that a mismatch can be spotted at startup. Looking up and invoking handlers must otherwise behave as today.

The static constructor of `IPlayerFuncActions` resolves twelve handlers by name through `Handler`, and each result goes into a private `IntPtr` field. The comment there already admits the weak spot: a name the native interface lacks leaves its field without a valid method. Nothing else happens at that moment. The name that failed is known inside `Handler` for the length of one call and then forgotten.

That matters because the pointer is used much later and somewhere else. `InvokeCallback` passes it to `il2cpp_object_get_virtual_method` and hands the result to `il2cpp_runtime_invoke`. `RaiseExceptionIfNecessary` only turns an exception reported by that invoke into a managed one, so it offers no dependable protection when the method itself is not valid. What happens then is up to the native runtime, and probably not something a caller can recover from. The useful moment to find out is before the call.

The need is therefore a question callers can ask, in two shapes. One is about a single handler, just before using it. The other is an overview: which of the names this wrapper depends on are absent from the game as it runs now. I give both interfaces a static `HasHandler`, and `IPlayerFuncActions` also gets `MissingHandlers`, filled while its static constructor runs.

The tempting shortcut is to compare the pointer that `Handler` returns with `IntPtr.Zero`. I don't want to rely on that. `GetIl2CppMethod` is a convenience lookup, and the interop library may return a non-zero placeholder for a method it cannot find, in which case the comparison would report everything as present. Asking the runtime directly with `il2cpp_class_get_method_from_name` gives a plain answer: a method or zero. That call goes into one private helper, `DeclaresCallback`, beside `InvokeCallback`, where both nested classes can reach it.

Another option is to make `InvokeCallback` throw when the method is missing. That changes what every existing handler call does, and it still tells the caller only after the attempt. It would also need a reliable way to recognise a bad pointer from the pointer alone, which is the very thing I distrust. I leave invocation alone. `Handler` still makes the same `GetIl2CppMethod` call with the same arguments and returns its result unchanged, so the fields hold exactly what they hold today.

Take a game whose interface has `OnRun` but no `OnSkillDash`. Under the present lines the `OnSkillDash` field is assigned whatever the failed lookup yields, and no caller can tell it from the `OnRun` field. With the new lines the field is assigned the same value, but `MissingHandlers` contains `OnSkillDash`, `HasHandler("OnSkillDash")` is false and `HasHandler("OnRun")` is true. If the other eleven names are all there, the list has exactly one entry.

The second case is the whole interface being absent, so that `GetIl2CppNestedType` gives no class pointer. Passing a zero class to the native name lookup is not safe, so `DeclaresCallback` answers false before reaching it. All twelve names then land in `MissingHandlers`, in the order the constructor asks for them, and `HasHandler` is false for any name. A null or empty name is also answered with false, since no handler can have one and a null string should not cross into native code.

There is a limit to state honestly. The query matches the name and a parameter count of one, which is the shape every handler here has, but it does not compare the parameter's type. A method with the right name and a single parameter of some other type would count as declared. `HasHandler` also asks about the native interface and not about the twelve fields, so it can answer for handlers such as `OnPingKeyboard` that the wrapper exposes from elsewhere, while `MissingHandlers` covers only names that pass through `Handler`. The summaries say both things.

Initialisation order needs a moment's thought. The backing list has a field initialiser, and C# runs static field initialisers before the static constructor's body, so the list exists by the first `Handler` call. Because the static constructor is explicit, touching `HasHandler` or `MissingHandlers` runs it first, and the class pointer is stored by then. For `IPlayerActions` I read its own `Il2CppClassPointerStore` entry, which other code of that class also uses for its method lookups; it is probably set in that class's static initialisation, and that is worth checking. The property hands out a read-only view so that callers cannot alter the record.

A test has to run inside a loaded game, as everything rests on the native runtime. It should pin down that `HasHandler("OnRun")` is true on a matching build, that an invented name, an empty string and null all give false, and that `MissingHandlers` is empty there. It should also check that each name in `MissingHandlers` gets false from `HasHandler`, since both answers come from the same helper and must never disagree.

@@ -1,7 +1,9 @@
 // Added for the build (not a file of the first commit): what the pieces of InputActions' callback interfaces
 // IPlayerActions and IPlayerFuncActions call but no piece declares. InputActions.IPlayerFuncActions.cs holds their later handlers in
 // interface form; in the wrapper form the other pieces use, each handler forwards to the native method as 17 and 19 do.
+// It also lets callers ask which handlers the running game's callback interfaces declare.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using UnityEngine.InputSystem;
@@ -26,6 +28,20 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>Tells whether a native callback interface declares a one-parameter method of this name.</summary>
+    private static bool DeclaresCallback(IntPtr classPtr, string name)
+    {
+        // An interface the game lacks altogether has no class pointer, and the native lookup must
+        // not be given one; no handler has an empty name either.
+        if (classPtr == IntPtr.Zero || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        // The runtime is asked directly, because GetIl2CppMethod need not return zero for a method
+        // it cannot find. The context is the only parameter of every handler, hence the 1.
+        return IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, 1) != IntPtr.Zero;
+    }
+
     public partial class IPlayerActions
     {
         /// <summary>
@@ -34,6 +50,13 @@
         public IPlayerActions(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Tells whether the running game's interface declares a handler of this name, such as
+        /// "OnAimMouse". The type of the handler's parameter is not compared.
+        /// </summary>
+        public static bool HasHandler(string name) =>
+            DeclaresCallback(Il2CppClassPointerStore<IPlayerActions>.NativeClassPtr, name);
     }
 
     public partial class IPlayerFuncActions
@@ -56,6 +79,12 @@
         private static readonly IntPtr NativeMethodInfoPtr_OnSkillEquipment_Public_Abstract_Virtual_New_Void_CallbackContext_0;
         private static readonly IntPtr NativeMethodInfoPtr_OnSkillDash_Public_Abstract_Virtual_New_Void_CallbackContext_0;
 
+        /// <summary>
+        /// The names Handler was asked for and the native interface does not declare; filled while
+        /// the static constructor runs and not changed afterwards.
+        /// </summary>
+        private static readonly List<string> missingHandlers = new List<string>();
+
         static IPlayerFuncActions()
         {
             // The interface is looked up as a nested type of InputActions' native class, so that
@@ -65,7 +94,8 @@
             // the same native class.
             Il2CppClassPointerStore<IPlayerFuncActions>.NativeClassPtr = classPtr;
             // Each of the twelve handlers is looked up with the same signature through Handler; a
-            // name the native interface lacks leaves its field without a valid method.
+            // name the native interface lacks leaves its field without a valid method and is
+            // reported by MissingHandlers.
             NativeMethodInfoPtr_OnRun_Public_Abstract_Virtual_New_Void_CallbackContext_0 = Handler(classPtr, "OnRun");
             NativeMethodInfoPtr_OnInteract_Public_Abstract_Virtual_New_Void_CallbackContext_0 = Handler(classPtr, "OnInteract");
             NativeMethodInfoPtr_OnSwapWeapon_Public_Abstract_Virtual_New_Void_CallbackContext_0 = Handler(classPtr, "OnSwapWeapon");
@@ -82,9 +112,30 @@
 
         /// <summary>
         /// Matches by name, a void return and one CallbackContext parameter; the nested type is
-        /// written with "+" as the native type name uses it.
+        /// written with "+" as the native type name uses it. A name the interface does not declare
+        /// is recorded as missing.
         /// </summary>
-        private static IntPtr Handler(IntPtr classPtr, string name) =>
-            IL2CPP.GetIl2CppMethod(classPtr, false, name, "System.Void", "UnityEngine.InputSystem.InputAction+CallbackContext");
+        private static IntPtr Handler(IntPtr classPtr, string name)
+        {
+            if (!DeclaresCallback(classPtr, name))
+            {
+                missingHandlers.Add(name);
+            }
+            return IL2CPP.GetIl2CppMethod(classPtr, false, name, "System.Void", "UnityEngine.InputSystem.InputAction+CallbackContext");
+        }
+
+        /// <summary>
+        /// The handlers looked up by the static constructor that the running game's interface does
+        /// not declare, in lookup order; empty when all of them are there.
+        /// </summary>
+        public static IReadOnlyList<string> MissingHandlers => missingHandlers.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the running game's interface declares a handler of this name, such as
+        /// "OnRun", whether or not the static constructor looks it up. The type of the handler's
+        /// parameter is not compared.
+        /// </summary>
+        public static bool HasHandler(string name) =>
+            DeclaresCallback(Il2CppClassPointerStore<IPlayerFuncActions>.NativeClassPtr, name);
     }
 }
